The action router does nothing when a request names an action that has no registered handler: the page simply renders in full, as if no action had been asked for. For pages used as action endpoints that hides mistakes and sends back a whole page where a short reply is expected. Handlers are also given a bare EventArgs, so a handler cannot tell which action brought it there. Callers want to be able to supply one handler for unrecognised actions, and want every handler to be told the action it was called for. Existing registrations must keep working unchanged.

At the moment `WebEventControl_Init` reads the action value, returns early if it is empty, lower-cases it, and then walks every key in `_list`, comparing each one with `==`. When a key matches and its handler is not null, it sets `CacheControl` to "no-cache" if `AutoSetResponseAttr` is set, calls the handler with `_container` and a fresh `new EventArgs()`, and then, again only if `AutoSetResponseAttr` is set, ends the response. If no key matches, the loop finishes and the method returns. The page then goes on through its normal life cycle.

That silent fall-through is the gap. A request like `?action=Delete` on a page where only "save" is registered produces the full rendered page. For a page that works as an action endpoint, the caller gets markup it cannot use, and the page author has no hook to answer with an error or a redirect. The only workaround today is to check the query string again in the page's own Load and work out whether some handler already ran. The router already knows that answer, so it should not be left to the page.

The second weakness follows from the first. Any catch-all handler would need to know which action was requested, and the handler only gets `new EventArgs()`, which carries nothing. The same limit bites when one method is registered under several names, for example "save" and "saveas", and needs to branch on which one fired. Both needs serve the same goal: making the action name part of the dispatch rather than something each handler has to dig out of the request again.

My plan is to add a settable `EventHandler` property, `UnknownActionHandler`, that is null by default. I also add a small `WebActionEventArgs` class deriving from `EventArgs`, with a read-only `Action` property holding the lower-cased value. Every handler, registered or fallback, gets an instance of it. The handler type stays `EventHandler`, so `AddEventHandler(string, EventHandler)` keeps its signature and every existing handler still compiles. A handler that ignores its `e` is unaffected, and one that wants the name can cast `e` to the new type.

I considered a stronger typed delegate, such as a new generic handler type for `AddEventHandler`. I rejected it because it would force an overload or break the existing signature for no real gain. Passing a subclass through the existing `EventArgs` slot is the usual pattern in System.Web anyway. I also considered registering the fallback under a reserved key in `_list`, such as "*". But that would quietly give meaning to a value a request could actually send, and a property is clearer.

The dispatch itself becomes a `TryGetValue` on `_list` instead of the loop over `Keys`. The dictionary uses the default ordinal string comparer, so the lookup matches exactly the cases the old `==` comparison matched. Since keys are unique, the loop could only ever invoke one handler, so nothing is lost. The no-cache header, the call and the `Response.End()` move into a private `InvokeHandler(EventHandler, string)` method. That way the registered handler and the fallback get identical response handling and cannot drift apart. When `AutoSetResponseAttr` is false, both simply return and let the page continue, as today.

One edge case needs a deliberate choice. A name registered with a null handler today counts as found but is skipped, and the page runs on. I keep that: a found key with a null handler does not fall through to `UnknownActionHandler`. Someone who registered null for a name presumably meant "recognised, let the page handle it", and treating it as unknown would change behaviour for them. The empty-action early return also stays ahead of everything, so a request with no action never reaches the fallback. That matches the existing comment that the page then runs on normally.

Here are two worked examples with "save" registered. With `?action=Save` the old code lower-cases the value to "save", matches it, calls the handler with a plain `EventArgs`, and ends the response. The new code does the same, except that `e` is a `WebActionEventArgs` whose `Action` is "save". With `?action=Delete` the old code finds no match and the page renders. The new code does the same when `UnknownActionHandler` is null. When it is set, it is called with `_container` as sender and `Action` equal to "delete", the response is marked no-cache, and it is ended.

The header comment at the top describes the dispatch. It says the handler under the name is called with the container as sender, and it does not mention what happens on a miss, so I rewrite it to cover the event args, the fallback and the unchanged default. The new property gets a summary in the file's existing mixed style, with a short Chinese label and an English explanation. The new args class goes after `WebEventControl` in the same namespace, with a constructor taking the action and a privately set auto-property.

Nothing else in the class needs to move. The constructors, `ItemName`, `QueryMode` and `AutoSetResponseAttr` keep their defaults. `AddEventHandler` still lower-cases keys and still throws on duplicates. Because the fallback is a plain property, it can be set at any point before Init fires, just as handlers must be added before Init.

A test should pin down several things. A registered action invokes its handler with `Action` equal to the lower-cased request value. An unregistered action with no fallback leaves the response un-ended. An unregistered action with a fallback invokes it exactly once and ends the response when `AutoSetResponseAttr` is true. A name registered with null invokes neither handler. An empty action invokes nothing.

@@ -2,9 +2,11 @@
  * Routes a page request to a handler chosen by an action name. The constructor hooks the
  * container's Init event, so handlers must be added with AddEventHandler before Init fires. At
  * Init the action value named by ItemName is read from the query string or the posted form,
- * lower-cased, and the handler under that name is called with the container as sender. When
- * AutoSetResponseAttr is true, the default, the response is marked no-cache and ended after the
- * handler, so the rest of the page does not run.
+ * lower-cased, and the handler under that name is called with the container as sender and a
+ * WebActionEventArgs carrying the lower-cased action. When no handler is registered under that
+ * name, UnknownActionHandler is called instead if it is set; otherwise the page runs on normally.
+ * When AutoSetResponseAttr is true, the default, the response is marked no-cache and ended after
+ * the handler, so the rest of the page does not run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         public bool QueryMode { get; set; }
         public bool AutoSetResponseAttr { get; set; }
+        /// <summary>
+        /// 未注册动作的处理事件。Called, with the same response handling as a registered handler,
+        /// when the request names an action that has no entry; null, the default, lets the page run on.
+        /// </summary>
+        public EventHandler UnknownActionHandler { get; set; }
 
         public WebEventControl(System.Web.UI.Control Container)
             : this("action", Container)
@@ -77,25 +84,52 @@
                 return;
             }
             key = key.ToLower();
-            foreach (string action in _list.Keys)
+            EventHandler handler;
+            if (_list.TryGetValue(key, out handler))
             {
-                if (action == key)
+                // A name registered with a null handler is recognised but lets the page run on.
+                if (handler != null)
                 {
-                    if (_list[action] != null)
-                    {
-                        if (AutoSetResponseAttr)
-                        {
-                            HttpContext.Current.Response.CacheControl = "no-cache";
-                        }
-                        _list[action](_container, new EventArgs());
-                        if (AutoSetResponseAttr)
-                        {
-                            HttpContext.Current.Response.End();
-                        }
-                    }
+                    InvokeHandler(handler, key);
                 }
+            }
+            else if (UnknownActionHandler != null)
+            {
+                InvokeHandler(UnknownActionHandler, key);
+            }
+        }
+        /// <summary>
+        /// 调用处理事件
+        /// </summary>
+        /// <param name="handler">处理事件</param>
+        /// <param name="action">小写的动作名</param>
+        private void InvokeHandler(EventHandler handler, string action)
+        {
+            if (AutoSetResponseAttr)
+            {
+                HttpContext.Current.Response.CacheControl = "no-cache";
+            }
+            handler(_container, new WebActionEventArgs(action));
+            if (AutoSetResponseAttr)
+            {
+                HttpContext.Current.Response.End();
             }
         }
 
     }
+
+    /// <summary>
+    /// 动作事件参数
+    /// </summary>
+    public class WebActionEventArgs : EventArgs
+    {
+        public WebActionEventArgs(string action)
+        {
+            Action = action;
+        }
+        /// <summary>
+        /// The lower-cased action value read from the request.
+        /// </summary>
+        public string Action { get; private set; }
+    }
 }
